A filed contract stores its settlement cycle as a code (1000 one month, 2000 a quarter, 3000 half a year, 4000 a year) along with its start and end dates, but the record cannot say what these mean together. Anyone needing settlement dates must translate the code and count the months themselves.

Let a contract report how many months its cycle covers and the closing date of each settlement period in its term, with the last period ending on the contract end date. Unknown or missing codes give no month count; those, missing dates or reversed dates give no closing dates. Stored values stay untouched.

The record already holds everything a settlement schedule needs. SETTLEMENT_CYCLE carries a code whose four meanings stand in its summary, and COMPACT_STARTDATE and COMPACT_ENDDATE bound the term. All three are plain pass-throughs to PropertyObject, and the comment inside SETTLEMENT_CYCLE says outright that nothing turns a code into a number of months. So the meaning of 2000 exists only as prose, and whoever wants the dates has to restate it in their own code. That is easy to get subtly wrong, above all in the month arithmetic.

I want two questions answered on the class: how many months the cycle covers, and on which days the settlement periods close. The first is a small switch over SETTLEMENT_CYCLE giving 1, 3, 6 or 12. The second builds on it. Keeping the month count public is useful by itself, and it also lets a caller tell an unrecognised cycle, which gives null, from a contract that merely lacks a date.

I make both of them methods and leave the properties as pass-throughs. A computed public property sitting among the stored fields would look like another column, and the base class or some data binding probably walks public properties; I would rather not find out by adding one that has no field behind it. Parameterless methods that work on the record's own fields also match how Delete acts on REGISTERCOMPACT_ID.

Take a contract from 2024-01-15 to 2024-08-31 with cycle 2000. Today the three getters return exactly those values and the rest is left to the reader. With the new methods, GetSettlementMonths returns 3 and GetSettlementPeriodEnds returns 2024-04-14, 2024-07-14 and 2024-08-31. The third period is shorter than a quarter because the contract stops first, and closing it on the contract end date is the only reading that covers the term without running past it.

The month arithmetic needs care when a contract starts late in a month. If each boundary were computed from the previous one, a monthly contract starting on 2024-01-31 would move to 2024-02-29 and then to 2024-03-29, losing two days for good. I count every boundary from the start date instead, so the second boundary is 2024-03-31 and the closing dates run 2024-02-28, 2024-03-30 and so on. AddMonths still shortens to the last day of a short month, but that never carries into later periods.

The other trap is a far-future end date, such as 9999-12-31 used to mean open-ended. A loop that steps one period beyond the end and then compares would ask DateTime for a date in year 10000 and throw ArgumentOutOfRangeException. So I first work out the number of calendar months between the two dates and never step further than that. The comparison with the end date stays in the loop condition, since the calendar count alone is too generous: from 2024-01-15 to 2024-04-10 it gives 3, yet the third monthly boundary, 2024-04-15, already lies after the end.

Incomplete records have to be expected, because the setters accept any int or null and the two dates are nullable. Throwing would make a simple listing of contracts fragile, so an unlisted code, a missing date, or an end date before the start date yields an empty list. Times of day are dropped before anything is compared, which means a contract starting at 08:00 and ending at midnight on the same day still has one period rather than counting as reversed. The end date is treated as the last day of the term; a contract filed as 2024-01-01 to 2025-01-01 on a yearly cycle therefore gets a final one-day period, and it is worth checking that this matches how people enter end dates.

Nothing is stored. The methods only read, so the cycle code and both dates keep whatever was assigned. The service's REGISTERCOMPACT_Update takes the Model type rather than this class, and I leave that type alone, so what is sent to the service does not change. Returning a fresh List on each call also means a caller may sort or trim the result without affecting the record.

Several comments stop being true and have to follow. The header says that nothing in the class apart from KeyID derives a value, the SETTLEMENT_CYCLE comment denies any conversion to months, and the SETTLEMENT_MODES comment puts both sets of codes down as documentation only. The comment on COMPACT_STARTDATE says the dates are not compared with each other, which now holds for assignment only. The list type needs System.Collections.Generic, which becomes one more using directive.

Tests should pin the four codes to 1, 3, 6 and 12, with null and a value such as 5000 giving null. For the dates I would cover the quarterly example above, an exact calendar year where 2024-01-01 to 2024-12-31 closes on 03-31, 06-30, 09-30 and 12-31 with no extra entry, the 31 January start, and the 9999-12-31 end. Reversed and missing dates should give an empty list, and a same-day contract should give exactly one date.

@@ -1,13 +1,15 @@
 /*
  * Represents one filed contract in the history database. A long list of fields on the
  * PropertyObject model is exposed as direct pass-through properties: parties and contacts, fees
- * and deposits, dates, settlement settings and IDs of other records. Apart from KeyID, nothing in
- * the class validates, converts or derives a value, so every property holds exactly what was last
- * assigned or loaded. Constructors forward to the base, and the certificate override builds a new
+ * and deposits, dates, settlement settings and IDs of other records. Apart from KeyID, no property
+ * validates, converts or derives a value, so each holds exactly what was last assigned or loaded.
+ * GetSettlementMonths and GetSettlementPeriodEnds interpret the settlement cycle and the contract
+ * dates without storing anything. Constructors forward to the base, and the certificate override builds a new
  * ServiceClient with a client certificate and a computed endpoint. Exists, Select and Delete all
  * act on REGISTERCOMPACT_ID, which must be set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.HighWay.History.Interface;
@@ -167,7 +169,7 @@
         public int? SETTLEMENT_CYCLE
         {
             // The codes in the comment above are not enforced: any int or null can be assigned,
-            // and nothing here turns a code into a number of months.
+            // and GetSettlementMonths returns null for a code that is not listed.
             get { return PropertyObject.SETTLEMENT_CYCLE; }
             set { PropertyObject.SETTLEMENT_CYCLE = value; }
         }
@@ -538,7 +540,7 @@
         /// </summary>
         public int? SETTLEMENT_MODES
         {
-            // As with SETTLEMENT_CYCLE, the listed codes are documentation only: any int or null
+            // Unlike the SETTLEMENT_CYCLE codes, these are documentation only: any int or null
             // is accepted.
             get { return PropertyObject.SETTLEMENT_MODES; }
             set { PropertyObject.SETTLEMENT_MODES = value; }
@@ -853,8 +855,8 @@
         /// </summary>
         public DateTime? COMPACT_STARTDATE
         {
-            // The contract start and end dates are not compared with each other, and DURATION or
-            // DURATIONDAY is not recomputed from them.
+            // The contract start and end dates are not compared with each other on assignment, and
+            // DURATION or DURATIONDAY is not recomputed from them.
             get { return PropertyObject.COMPACT_STARTDATE; }
             set { PropertyObject.COMPACT_STARTDATE = value; }
         }
@@ -901,6 +903,53 @@
             // recurse. A null key throws before anything is deleted.
             Delete(REGISTERCOMPACT_ID.Value);
         }
+
+        /// <summary>
+        /// 结算周期对应的月数
+        /// </summary>
+        /// <returns>月数；结算周期为空或不是已知编码时返回 null</returns>
+        public int? GetSettlementMonths()
+        {
+            switch (SETTLEMENT_CYCLE)
+            {
+                case 1000: return 1;
+                case 2000: return 3;
+                case 3000: return 6;
+                case 4000: return 12;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 合同期内各结算期的截止日期（最后一期截止于合同结束日期）
+        /// </summary>
+        /// <returns>按时间升序的截止日期；结算周期或合同日期无效时返回空列表</returns>
+        public List<DateTime> GetSettlementPeriodEnds()
+        {
+            List<DateTime> periodEnds = new List<DateTime>();
+            int? months = GetSettlementMonths();
+            if (months == null || COMPACT_STARTDATE == null || COMPACT_ENDDATE == null ||
+                COMPACT_ENDDATE.Value.Date < COMPACT_STARTDATE.Value.Date)
+            {
+                return periodEnds;
+            }
+
+            DateTime startDate = COMPACT_STARTDATE.Value.Date;
+            DateTime endDate = COMPACT_ENDDATE.Value.Date;
+            // Stepping no further than the end date's month keeps AddMonths in range even when the
+            // contract ends on 9999-12-31.
+            int totalMonths = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+            // Every boundary is counted from the start date, so a start on the 31st is not
+            // shortened for good by the first short month.
+            for (int elapsed = months.Value;
+                elapsed <= totalMonths && startDate.AddMonths(elapsed) <= endDate;
+                elapsed += months.Value)
+            {
+                periodEnds.Add(startDate.AddMonths(elapsed).AddDays(-1));
+            }
+            periodEnds.Add(endDate);
+            return periodEnds;
+        }
         #endregion //方法
     }
 }
